Opening images and opening a PDF each build and set up their own file picker, with the window handle wiring written twice. The image extensions are also listed twice, once for the picker and once in the path import. Both should come from one place so they cannot drift apart.

Today `PickFile` creates a `FileOpenPicker`, initializes it with the main window's handle, clears the filter, adds the requested extensions and picks one file. `OpenImages` repeats the same setup inline: it creates its own picker, calls `InitializeWithWindow.Initialize` with the same handle lookup, and adds ".png", ".jpg", ".jpeg" and ".bmp" one call at a time before calling `PickMultipleFilesAsync`. `AddPaths` then checks those same four extensions again, as a chain of `==` comparisons, to decide when to call `AddImage`. If someone adds a format to one list and forgets the other, the picker offers files that `AddPaths` rejects with "Solo se admiten PDF, PNG, JPG y BMP.", or the reverse.

I want one helper that builds and initializes a picker for a set of extensions and returns it without picking, so each caller still chooses between a single and a multiple pick. `PickFile` keeps its signature because other parts of the program probably call it, for example the PDF page import. It becomes a thin call to the helper. I could make `OpenImages` call `PickFile`, but it needs `PickMultipleFilesAsync`, so returning the configured picker is the smallest shared piece. The four image extensions move into a single static array. The picker filter and the `AddPaths` check both read from it, and `AddPaths` uses `Contains` on the lower-cased extension.

Behaviour stays the same. For `OpenImages`, a fresh picker's filter is empty, so the `Clear` in the helper does nothing and the filter still lists .png, .jpg, .jpeg and .bmp in that order. For `OpenPdf`, `PickFile([".pdf"])` still yields a picker filtered to ".pdf" that returns null on cancel. In `AddPaths`, a path ending in ".JPEG" is lower-cased to ".jpeg". It matched the old `||` chain and still matches the array, so it goes to `AddImage`. A ".gif" path matches neither and still throws the same Spanish message. PDFs are tested first, as before.

A test should check that the picker built for images has exactly the four extensions. It should also check that `AddPaths` accepts each of them and still rejects anything outside the list plus ".pdf". The comments about the window handle and cancellation move with the code they describe.

@@ -87,22 +87,26 @@
 selected=null;Refresh();break;
 }
 }
-async Task<StorageFile?> PickFile(string[] extensions)
+// The image formats offered by the picker and accepted by AddPaths.
+static readonly string[] ImportImageExtensions=[".png",".jpg",".jpeg",".bmp"];
+FileOpenPicker CreateFilePicker(string[] extensions)
 {
 var picker=new FileOpenPicker();
 // A desktop WinUI picker needs the main window's handle before it can be shown.
-// PickSingleFileAsync returns null when the user cancels.
 InitializeWithWindow.Initialize(picker,WindowNative.GetWindowHandle(App.MainWindow!));
 picker.FileTypeFilter.Clear();
 foreach(var extension in extensions)picker.FileTypeFilter.Add(extension);
-return await picker.PickSingleFileAsync();
-}
-async void OpenImages(object s,RoutedEventArgs e){try{var picker=new FileOpenPicker();
-InitializeWithWindow.Initialize(picker,WindowNative.GetWindowHandle(App.MainWindow!));
-picker.FileTypeFilter.Add(".png");picker.FileTypeFilter.Add(".jpg");picker.FileTypeFilter.Add(".jpeg");picker.FileTypeFilter.Add(".bmp");
+return picker;
+}
+async Task<StorageFile?> PickFile(string[] extensions)
+{
+// PickSingleFileAsync returns null when the user cancels.
+return await CreateFilePicker(extensions).PickSingleFileAsync();
+}
+async void OpenImages(object s,RoutedEventArgs e){try{
 // Any import failure, including an unsupported extension, is shown through Error rather than
 // thrown from the async void handler.
-var selection=await picker.PickMultipleFilesAsync();if(selection?.Count>0)await ImportDocuments(selection.Select(file=>file.Path));}catch(Exception x){await Error(x.Message);}}
+var selection=await CreateFilePicker(ImportImageExtensions).PickMultipleFilesAsync();if(selection?.Count>0)await ImportDocuments(selection.Select(file=>file.Path));}catch(Exception x){await Error(x.Message);}}
 async void OpenPdf(object s,RoutedEventArgs e){
 try{var file=await PickFile([".pdf"]);if(file is not null)await ImportDocuments([file.Path]);}catch(Exception x){await Error(x.Message);}
 }
@@ -117,7 +121,7 @@
 var file=await StorageFile.GetFileFromPathAsync(path);
 string extension=Path.GetExtension(file.Path).ToLowerInvariant();
 if(extension == ".pdf")await AddPdf(file);
-else if(extension == ".png" || extension == ".jpg" || extension == ".jpeg" || extension == ".bmp")await AddImage(file);
+else if(ImportImageExtensions.Contains(extension))await AddImage(file);
 else throw new Exception("Solo se admiten PDF, PNG, JPG y BMP.");
 }
 }
